An emo requested while another is still playing is lost, so a Death emo never appears if a Normal one happens to be on screen. Let a scene object opt in to playing the most recent missed request afterwards; objects that do not opt in must behave as today.

Show returns at once when isShowing is true, and nothing remembers the type that was asked for. The ninja shooter controller asks for both Normal and Death emos on one Kaomoji, so a Death request that arrives during a Normal bubble simply vanishes, though it is probably the one the player should see.

I want the missed request to wait for the running chain. Cutting the chain short would mean cancelling tweens halfway and restoring scale, alpha and rotation by hand. A full queue is also wrong, since several quick requests would keep stale bubbles coming long after their moment. One remembered type, overwritten by each later call, is enough. It sits behind a public bool, replayLast, that is false by default, so hasPending stays false and the early return drops the call as before. Only the type is kept: the replay goes through Show again and reads Lvl at that time, as any direct call does.

The end of the chain needs care. HideBubble starts a scale tween to 1.3 and an alpha tween to 0 over the same showEffectTime, and OnHiddenBubble hangs on the alpha one. If a replay starts from that callback, the scale tween may still have a final write to do, and could put 1.3 back after the replay has reset the scale. I therefore let the scale tween finish the chain. A late alpha write is harmless, because the next fade-in starts from 0 and keeps writing alpha itself.

Take Normal, then Death halfway through, then nothing. Today Death returns early and the bubble just hides. With replayLast on, pendingType is Death, and OnHiddenBubble clears both flags and calls Show with Death. With Normal, Death, Normal, only the last Normal replays. hasPending is cleared before Show, so a replay that finds no emo ends quietly instead of repeating. A test should pin down these sequences, the dropped call with the option off, and a scale of 1 during the replay.

@@ -1,7 +1,8 @@
 /*
  * Plays a random emo as a chain of tweens: the bubble fades in, the label appears while the bubble
  * wobbles, then the bubble grows and fades out. Each step starts the next from its completion
- * callback, and isShowing blocks new Show calls until the chain ends.
+ * callback, and isShowing blocks new Show calls until the chain ends. With replayLast set, the last
+ * blocked call is played after that.
  */
 using UnityEngine;
 
@@ -15,7 +16,12 @@
 
     public int Lvl;
 
+    // Plays the last emo requested during a running chain after it, instead of dropping it.
+    public bool replayLast;
+
     protected bool isShowing;
+    protected bool hasPending;
+    protected KaomojiSettingsModel.EmoType pendingType;
     protected KaomojiSettingsModel settings;
 
     protected override void Awake()
@@ -28,7 +34,12 @@
 
     public void Show(KaomojiSettingsModel.EmoType type)
     {
-        if (isShowing) return;
+        if (isShowing)
+        {
+            hasPending = replayLast;
+            pendingType = type;
+            return;
+        }
         isShowing = true;
 
         var emo = settings.GetRandomEmo(type, Lvl);
@@ -69,14 +80,19 @@
 
     protected void HideBubble()
     {
-        LeanTween.scale(bubble.gameObject, Vector3.one*1.3f, showEffectTime).setIgnoreTimeScale(true);
-        Tweeners.TweenSpriteAlpha(bubble, 1f, 0f, showEffectTime).setIgnoreTimeScale(true).
+        // The scale tween ends the chain, so it cannot overwrite the scale that a replay resets.
+        LeanTween.scale(bubble.gameObject, Vector3.one*1.3f, showEffectTime).setIgnoreTimeScale(true).
             setOnComplete(OnHiddenBubble);
+        Tweeners.TweenSpriteAlpha(bubble, 1f, 0f, showEffectTime).setIgnoreTimeScale(true);
     }
 
     protected void OnHiddenBubble()
     {
         bubble.gameObject.SetActive(false);
         isShowing = false;
+
+        if (!hasPending) return;
+        hasPending = false;
+        Show(pendingType);
     }
 }
